The shapes assembly built from a shape representation does not mirror the representation's items. Shapes taken out of containers always land after the direct ones, whatever the item order. A shape reachable both directly and through a container is listed twice. A representation whose containers yield no shape still hands out an empty shapes assembly and adds it to the file.

After reading, shapes should follow item order, and each should appear once, at its first occurrence. If no shape was found, the representation should act as one without shapes: no source assembly, and the outer assembly otherwise.

The shapes assembly ought to be a plain picture of the representation's items, and at present it is not. SetItem receives an index with each item, passes it to the base, and then forgets it: a shape goes to shapeList, a container goes to shapesContainerList, and nothing records which came first. By the time AfterReadingFile runs, the order between the two kinds is gone.

AfterReadingFile then walks the containers and adds every non-null shape to the end of shapeList. Take item 0 as a container of A and B, item 1 as shape C, and item 2 as shape A. After the SetItem calls shapeList is C, A. After the container loop it is C, A, A, B. The container came first in the file but its content comes last, and A is present twice.

The duplicate matters more than the order. A shape has one parent link, so a list that names it twice describes a membership the shape itself cannot express. Anything that walks the assembly probably draws, counts or writes A two times.

The third weakness is in the choice of assembly. GetAssembly and TryGetSourceAssembly both test whether either list has entries. A container that holds only null shapes leaves shapeList empty but still counts as an entry in shapesContainerList. So GetAssembly returns a ShapesAssembly that received nothing, AfterReadingFile adds that to the file items, and TryGetSourceAssembly reports success. All three symptoms come from the same place: the assembly reflects how items were sorted rather than what they contain.

I want to keep shapeList and shapesContainerList as they are, because they are protected and derived representations override SetItem and AfterReadingFile. Some of those probably add to the lists themselves. Replacing both with a single ordered collection of items would be tidier in isolation, but shapes put straight into shapeList by a derived class would then be lost. The lists therefore stay the source of truth for what belongs to the representation, and I only remember positions beside them.

That memory is itemPositions, a dictionary from a shape or container to the lowest index under which SetItem saw it. I use the index rather than the order of the calls, since the index is what defines an item's place and nothing in SetItem demands ascending calls. If an item has no recorded position, it gets int.MaxValue and so goes behind all placed ones. Among such items direct shapes still precede container shapes, which is the arrangement they have today.

GatherShapes does the rebuilding. It pairs each direct shape with its position, pairs each non-null container shape with the position of its container, sorts by position, and refills shapeList with the first occurrence of each. Enumerable.OrderBy is a stable sort, which I rely on: shapes from one container share a position and must keep the container's own order. List.Sort gives no such promise, so it is the wrong tool here even though it would avoid an intermediate sequence.

With the earlier example, the pairs are C at 1, A at 2, A at 0 and B at 0. Sorted, they read A, B, C, A, and the refilled list is A, B, C. If the container sits at index 2 and A at index 0 instead, with C still at 1, the result is A, C, B, because A's first occurrence is then the direct one.

Sameness has to mean the same instance. I do not know that every shape type keeps default equality, and two distinct shapes with equal geometry must both survive. The set and the dictionary therefore use a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. This also matches how the nesting loops already compare assemblies, with == on interface references.

Gathering is also repeatable. If it runs again, the container shapes already in shapeList have no position of their own, so they sort behind the same shapes coming from their container and are dropped as repeats. Under the present loop a second run would append the container's shapes again. I refill shapeList in place, so a derived class holding on to that list object keeps seeing the current content.

For the choice of assembly I need to tell two moments apart. Before gathering, a recorded container may still yield shapes, so its presence has to keep counting, or callers asking early would get a different answer from today. After gathering, only shapeList matters. The shapesGathered flag carries that distinction, and HasShapesToShow reads it in one place. SetItem clears the flag when another container arrives, because there is then something unread again.

For the container with only null shapes, today's GetAssembly returns ShapesAssembly and TryGetSourceAssembly returns true. With the new test, after reading, GetAssembly returns AssembliesAssembly, which is also what goes into the file items, and TryGetSourceAssembly returns false with null. That is exactly the answer a representation with no shapes and no containers already gives, so callers probably handle it; it is still worth checking any that ask both before and after reading. If an early call has already nested ShapesAssembly, I leave it nested rather than remove something another object may have picked up.

Both selection methods also carry the same loop that looks for ShapesAssembly inside AssembliesAssembly and adds it if absent. Since I am changing the condition above both copies, I move the loop into NestShapesAssembly, which returns false when the outer assembly has no members and true once ShapesAssembly is among them. TryGetSourceAssembly uses that result to choose between the two assemblies, while GetAssembly ignores it and returns ShapesAssembly as before. Several derived kinds override these two methods, so their signatures and virtual modifiers remain as they are.

Tests should pin down the A, B, C example with its order and single A, SetItem calls made with descending indices, and two distinct shapes that compare equal but must both remain. They should also cover a shape added directly to shapeList by a derived class, which must end up behind the indexed ones, and a second gathering that leaves the list unchanged. Finally, a container with only null shapes should give the shapes assembly before reading, then the outer assembly and a failing TryGetSourceAssembly after it.

@@ -1,14 +1,16 @@
 /*
  * Turns a read shape representation into assemblies. SetItem sorts each incoming item into a shape
- * list or a shapes-container list. AfterReadingFile then moves the containers' non-null shapes
- * into the shape list, installs that list on ShapesAssembly with every shape parented to it, and
- * adds the chosen assembly to the file. GetAssembly and TryGetSourceAssembly choose between the
- * two assemblies from those lists.
+ * list or a shapes-container list and remembers its index. AfterReadingFile then gathers direct
+ * and container shapes into the shape list, in item order and each shape once, installs that list
+ * on ShapesAssembly with every shape parented to it, and adds the chosen assembly to the file.
+ * GetAssembly and TryGetSourceAssembly choose between the two assemblies: containers count until
+ * they are gathered, afterwards only the shapes really found do.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using GalriVo.Base.Editables;
 using GalriVo.Base.Types;
 using GalriVo.RW.Express;
@@ -27,19 +29,27 @@
     {
         /// <summary>
         /// Outer assembly; it gains ShapesAssembly as a member only when it already holds
-        /// assemblies and shapes or containers were read.
+        /// assemblies and there are shapes to show, or containers not gathered yet.
         /// </summary>
         public AssembliesAssembly AssembliesAssembly;
         protected ShapesAssembly ShapesAssembly;
         /// <summary>
         /// Holds shapes given directly through SetItem and, after AfterReadingFile, also the shapes
-        /// taken out of containers.
+        /// taken out of containers, all in item order and without repeats.
         /// </summary>
         protected List<IShape> shapeList = new List<IShape>();
         /// <summary>
         /// Containers recorded by SetItem; their shapes are extracted only in AfterReadingFile.
         /// </summary>
         protected List<IShapesContainer> shapesContainerList = new List<IShapesContainer>(10);
+        /// <summary>
+        /// Lowest index given to SetItem for each shape or container, looked up by instance.
+        /// </summary>
+        private readonly Dictionary<object, int> itemPositions = new Dictionary<object, int>(SameInstanceComparer.Instance);
+        /// <summary>
+        /// True once the shapes of all recorded containers are in shapeList.
+        /// </summary>
+        private bool shapesGathered = false;
 
         public ShapeRepresentation() : base()
         {
@@ -78,40 +88,41 @@
             if (inItem is IShape ishape)
             {
                 shapeList.Add(ishape);
+                RecordItemPosition(inIndix, ishape);
             }
             else if (inItem is IShapesContainer ishapesContainer)
             {
                 shapesContainerList.Add(ishapesContainer);
-            }
-        }
+                RecordItemPosition(inIndix, ishapesContainer);
+                // This container may still bring shapes.
+                shapesGathered = false;
+            }
+        }
+
+        private void RecordItemPosition(int inIndix, object inItem)
+        {
+            // An item referenced several times keeps its first place.
+            if (!itemPositions.TryGetValue(inItem, out int position) || inIndix < position)
+            {
+                itemPositions[inItem] = inIndix;
+            }
+        }
+        /// <summary>
+        /// Items that did not come through SetItem have no index and are placed last.
+        /// </summary>
+        private int GetItemPosition(object inItem)
+            => itemPositions.TryGetValue(inItem, out int position) ? position : int.MaxValue;
         
         /// <summary>
         /// Should run after all SetItem calls, since the lists they fill decide what goes into the
-        /// assembly.
+        /// assembly, and the indices they give decide in which order.
         /// </summary>
         public override void AfterReadingFile(ExpressFile inFile, IBinder inBinder)
         {
             base.AfterReadingFile(inFile, inBinder);
 
-            // ajout des shapes au ShapesAssembly
-            for (int indix = 0; indix < shapesContainerList.Count; ++indix)
-            {
-                // Example: with two direct shapes, a container of three shapes of which one is
-                // null adds two more, giving four in shapeList.
-                var shapesContainer = shapesContainerList[indix];
-                if (shapesContainer != null)
-                {
-                    // Transfert des shapes du conteneur dans la liste
-                    for (int containerIndix = 0; containerIndix < shapesContainer.ShapesCount; containerIndix++)
-                    {
-                        var shape = shapesContainer.GetShape(containerIndix);
-                        if (shape != null)
-                        {
-                            shapeList.Add(shape);
-                        }
-                    }
-                }
-            }
+            // ajout des shapes au ShapesAssembly, dans l'ordre des items
+            GatherShapes();
 
             // With no shapes at all, ShapesAssembly's list and the parent links are left
             // untouched.
@@ -134,32 +145,84 @@
         }
 
         /// <summary>
+        /// Refills shapeList with the direct shapes and the containers' non-null shapes, ordered by
+        /// item index. A shape reached several times is kept only at its first occurrence.
+        /// </summary>
+        private void GatherShapes()
+        {
+            var placedShapes = new List<KeyValuePair<int, IShape>>(shapeList.Count);
+            foreach (var shape in shapeList)
+            {
+                placedShapes.Add(new KeyValuePair<int, IShape>(GetItemPosition(shape), shape));
+            }
+            foreach (var shapesContainer in shapesContainerList)
+            {
+                if (shapesContainer == null)
+                    continue;
+
+                // All shapes of a container take the place of the container itself.
+                int position = GetItemPosition(shapesContainer);
+                for (int containerIndix = 0; containerIndix < shapesContainer.ShapesCount; containerIndix++)
+                {
+                    var shape = shapesContainer.GetShape(containerIndix);
+                    if (shape != null)
+                    {
+                        placedShapes.Add(new KeyValuePair<int, IShape>(position, shape));
+                    }
+                }
+            }
+
+            // Example: a container of A and B at 0, C at 1 and A again at 2 give A, B, C.
+            // OrderBy is stable, so shapes of one container keep their order.
+            var knownShapes = new HashSet<IShape>(SameInstanceComparer.Instance);
+            shapeList.Clear();
+            foreach (var placedShape in placedShapes.OrderBy(placed => placed.Key))
+            {
+                if (knownShapes.Add(placedShape.Value))
+                {
+                    shapeList.Add(placedShape.Value);
+                }
+            }
+            shapesGathered = true;
+        }
+
+        /// <summary>
+        /// Containers count only until they are gathered; after that they are either represented in
+        /// shapeList or had no shape to give.
+        /// </summary>
+        private bool HasShapesToShow()
+            => shapeList.Count > 0 || (!shapesGathered && shapesContainerList.Count > 0);
+
+        /// <summary>
+        /// Makes ShapesAssembly a member of AssembliesAssembly if that one already has members.
+        /// Returns false, changing nothing, when it has none.
+        /// </summary>
+        private bool NestShapesAssembly()
+        {
+            if (AssembliesAssembly.AssembliesCount == 0)
+                return false;
+
+            for (int indix = 0; indix < AssembliesAssembly.AssembliesCount; ++indix)
+            {
+                if (AssembliesAssembly.GetAssembly(indix) == ShapesAssembly)
+                    return true;
+            }
+            AssembliesAssembly.AddAssemblyRaw(ShapesAssembly);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike GetAssembly, this returns AssembliesAssembly rather than ShapesAssembly when the
-        /// outer assembly has members; it returns false with a null assembly only when both lists
-        /// are empty.
+        /// outer assembly has members; it returns false with a null assembly when there is no shape
+        /// and no container left to gather.
         /// </summary>
         public virtual bool TryGetSourceAssembly(out IAssembly outAssembly)
         {
-            // If we have shapeList or shapesContainerList, then need to return some Assembly.
-            if (shapeList.Count > 0 || shapesContainerList.Count > 0)
-            {
-                if (AssembliesAssembly.AssembliesCount > 0)
-                {
-                    bool hasShapesAssembly = false;
-                    for (int indix = 0; indix < AssembliesAssembly.AssembliesCount; ++indix)
-                    {
-                        var assembly = AssembliesAssembly.GetAssembly(indix);
-                        if (assembly == ShapesAssembly)
-                        {
-                            hasShapesAssembly = true;
-                            break;
-                        }
-                    }
-                    if (hasShapesAssembly == false)
-                    {
-                        AssembliesAssembly.AddAssemblyRaw(ShapesAssembly);
-                    }
-
+            // If we have shapes to show, then need to return some Assembly.
+            if (HasShapesToShow())
+            {
+                if (NestShapesAssembly())
+                {
                     outAssembly = AssembliesAssembly;
                     return true;
                 }
@@ -177,7 +240,7 @@
         /// <summary>
         /// Succeeds only while shapeList is empty; because AfterReadingFile adds container shapes
         /// to shapeList, a container holding non-null shapes also makes this return false after
-        /// reading.
+        /// reading. When it succeeds after reading, GetAssembly returns the same assembly.
         /// </summary>
         public virtual bool TryGetAssembly(out AssembliesAssembly outAssembly)
         {
@@ -194,37 +257,34 @@
             }
         }
         /// <summary>
-        /// Returns ShapesAssembly whenever shapes or containers exist, even after nesting it inside
-        /// AssembliesAssembly, and returns AssembliesAssembly otherwise.
+        /// Returns ShapesAssembly whenever there are shapes, or containers not gathered yet, even
+        /// after nesting it inside AssembliesAssembly, and returns AssembliesAssembly otherwise.
         /// </summary>
         public virtual IAssembly GetAssembly()
         {
-            // If we have shapeList or shapesContainerList, then need to return some Assembly.
-            if (shapeList.Count > 0 || shapesContainerList.Count > 0)
-            {
-                if (AssembliesAssembly.AssembliesCount > 0)
-                {
-                    bool hasShapesAssembly = false;
-                    for (int indix = 0; indix < AssembliesAssembly.AssembliesCount; ++indix)
-                    {
-                        var assembly = AssembliesAssembly.GetAssembly(indix);
-                        if (assembly == ShapesAssembly)
-                        {
-                            hasShapesAssembly = true;
-                            break;
-                        }
-                    }
-                    if (hasShapesAssembly == false)
-                    {
-                        AssembliesAssembly.AddAssemblyRaw(ShapesAssembly);
-                    }
-                }
+            if (HasShapesToShow())
+            {
+                NestShapesAssembly();
                 return ShapesAssembly;
             }
             else
             {
                 return AssembliesAssembly;
             }
+        }
+
+        /// <summary>
+        /// Compares by instance, so that distinct shapes with equal geometry are all kept.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly SameInstanceComparer Instance = new SameInstanceComparer();
+
+            public new bool Equals(object inLeft, object inRight)
+                => object.ReferenceEquals(inLeft, inRight);
+
+            public int GetHashCode(object inItem)
+                => RuntimeHelpers.GetHashCode(inItem);
         }
     }
 }
